Saving or deleting a holiday-basis setting declares the operation successful before any of its work has run, and relies on failure handling to take that back. Success should be declared only once the work is done, so the code reads truthfully. Callers must see the same results.

Both operations set IsOperationSuccess to true right after Initialize, before the data-access call is awaited. The save path even needs a comment to explain that only an exception thrown further down turns the flag to false in the catch. So while the create, update or delete is still pending, the message claims a success that has not happened. The create branch adds to the awkwardness: it converts the setting, awaits the call, reads Id from the parenthesised result and assigns it, all in one statement.

I want the assignment to be the last step of each try block, so reaching it is itself the proof that the work completed. The explanatory comment then has nothing left to explain and can go. For the create branch I hold the awaited result in a local and copy its Id on the next line, which separates storing the record from writing back to the caller's object. I could also convert the setting once ahead of the branch, but then a null argument would meet the conversion before the Id read, and the failure might change, so each branch keeps its own conversion.

Take a setting whose Id is Guid.Empty, where the create call returns a record with Id X. Today the flag becomes true, the setting receives X and List holds that same object; afterwards the setting receives X, List is filled and then the flag becomes true. The finished message is identical. If the delete call throws instead, today the flag goes to true and is then reversed; afterwards it is never set to true, and the catch still has to mark the failure as it does now, so I leave it alone.

The application context awaits both operations and works with the returned message, so nothing there needs to change. Tests should pin down a create that writes the Id back, an update that keeps its Id, a successful delete, and a throwing data-access call in each operation that yields a failed message.

@@ -38,16 +38,14 @@
             {
                 Initialize();
 
-                // Success is set up front, so only an exception thrown below turns it to false in
-                // the catch.
-                message.IsOperationSuccess = true;
-
                 if (settingBasisHolidays.Id == Guid.Empty)
                 {
-                    // An Id of Guid.Empty marks a new record. The Id returned by the create call
-                    // is written back onto the caller's own object, and that same object is what
-                    // List returns.
-                    settingBasisHolidays.Id = (await _miteNiaPaieDalService.Instance.CreateSettingBasisHolidaysAsync(settingBasisHolidays.ToSettingBasisHolidaysDao())).Id;
+                    // An Id of Guid.Empty marks a new record.
+                    var created = await _miteNiaPaieDalService.Instance.CreateSettingBasisHolidaysAsync(settingBasisHolidays.ToSettingBasisHolidaysDao());
+
+                    // The returned Id is written back onto the caller's own object, and that same
+                    // object is what List returns.
+                    settingBasisHolidays.Id = created.Id;
                 }
                 else
                 {
@@ -55,6 +53,7 @@
                 }
 
                 message.List = new List<SettingBasisHolidays>() { settingBasisHolidays };
+                message.IsOperationSuccess = true;
             }
             catch (Exception ex)
             {
@@ -73,9 +72,9 @@
             {
                 Initialize();
 
+                await _miteNiaPaieDalService.Instance.DeleteSettingBasisHolidaysAsync(id);
+
                 message.IsOperationSuccess = true;
-
-                await _miteNiaPaieDalService.Instance.DeleteSettingBasisHolidaysAsync(id);
             }
             catch (Exception ex)
             {
